The arrange pass in AnimatedStackPanel is harder to read than the job it does. It tracks a running width that nothing uses, and it takes the horizontal target from a size whose width never changes, so a reader may think horizontal stacking is supported. The code that starts the slide is written out once per axis, and preparing a child's transform is mixed into the loop. Please tidy this so the loop reads as plain vertical stacking and the slide behaviour is stated in one place. Layout, animation and the returned size must stay exactly as they are.

The loop in ArrangeOverride has one piece of state that matters: the sum of the heights of the children already visited, which becomes the Y target of the next StackPanel child. The present code surrounds that with state that does not matter. currentSize is a Size, but only its Height is ever added to. currentWidth is incremented for every child and never read. Neither causes a wrong result, yet both suggest that the panel does something with width, and anyone changing the layout has to prove to themselves that it does not.

The misleading part is the X animation. It targets currentSize.Width, which looks like a computed offset but is always 0, because new Size() starts at zero and nothing assigns Width afterwards. I want the call to say 0 outright. For the vertical sum a plain double is enough, so I replace currentSize with targetY, which ties in with the existing comment about the heights forming the Y target. A Size would reject a negative Height where a double does not, but the values added are layout heights, which WPF never makes negative, so that difference cannot show.

It is tempting to go further and drop the X animation, since it always goes to 0. That would be a behaviour change. The code reuses a TranslateTransform that the child already carries, and such a transform may have an X of its own. If a child arrives with X at 25, the present lines slide it to 0, and without the X animation it would stay 25 units to the right. So both axes keep their animation, and only the way the X target is expressed changes.

The two BeginAnimation calls differ only in the property and the target. The duration and the SnapshotAndReplace handoff are repeated, and they have to agree, or a child would move differently along each axis when a layout interrupts a slide. I move that into a small method, SlideAxis, which takes the transform, the dependency property and the target. The comment on why the handoff continues from the current animated value belongs there too. It is an instance method because it reads AnimationLength, and it reads it once per call, just as each animation does today. A single shared DoubleAnimation for both axes would not work, as the targets differ.

Finding or creating the transform is a separate step with its own rule: reuse an existing TranslateTransform, otherwise set the origin and install a new one. I put it in a static EnsureTranslateTransform that returns the transform. The statements keep their order, including setting RenderTransformOrigin only when a new transform is installed. A child with some other kind of transform still has it replaced, as now. The call stays ahead of child.Arrange, and the local can then be declared inside the branch that uses it instead of above the loop.

Take three StackPanel children, 30, 40 and 20 high and each 100 wide. Under the present lines the X targets are 0, 0 and 0, the Y targets are 0, 30 and 70, and currentWidth ends at 300 with no reader. Under the new lines the X targets are the literal 0 each time and targetY is 0, 30 and 70 when each child is reached, ending at 90. If the second child is not a StackPanel, it gets no animation in either version, but its 40 still counts, because the addition sits outside the type check, so the third child still goes to 70.

The returned size comes from the base pass through ret, which I leave alone. Both new methods are private by default, so the class offers nothing new to callers and needs no new import: DependencyProperty lives in System.Windows, alongside the Size and Point already used here.

A test worth having would arrange a mix of StackPanel and other children, with animation of zero length, and check the final X and Y of each transform. It should also check that an existing TranslateTransform instance is kept and that a nonzero starting X ends at 0, since those are the two details a later simplification would most easily lose.

@@ -28,9 +28,7 @@
             // The base pass positions every child and supplies the returned size. StackPanel
             // children are then re-arranged below.
             Size ret = base.ArrangeOverride(arrangeSize);
-            TranslateTransform translateTransform;
-            Size currentSize = new Size();
-            double currentWidth = 0;
+            double targetY = 0;
 
             foreach (UIElement child in this.Children)
             {
@@ -39,34 +37,47 @@
 
                 if (child is StackPanel)
                 {
-                    // An existing TranslateTransform is reused so that a running animation on it
-                    // can be replaced.
-                    translateTransform = child.RenderTransform as TranslateTransform;
-                    if (translateTransform == null)
-                    {
-                        child.RenderTransformOrigin = new Point(0.0, 0.0);
-                        translateTransform = new TranslateTransform();
-                        child.RenderTransform = translateTransform;
-                    }
+                    TranslateTransform translateTransform = EnsureTranslateTransform(child);
 
                     // The child is arranged at the origin, so its visible position comes only from
                     // the animated translation.
                     child.Arrange(new Rect(0, 0, childWidth, childHeight));
 
-                    // SnapshotAndReplace starts the new animation from the current animated value.
-                    // A re-layout in mid-slide therefore continues smoothly from where the child
-                    // is.
-                    translateTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(currentSize.Width, AnimationLength), HandoffBehavior.SnapshotAndReplace);
-                    translateTransform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(currentSize.Height, AnimationLength), HandoffBehavior.SnapshotAndReplace);
+                    SlideAxis(translateTransform, TranslateTransform.XProperty, 0);
+                    SlideAxis(translateTransform, TranslateTransform.YProperty, targetY);
                 } 
 
                 // Heights of all earlier children, StackPanel or not, add up to form the Y target.
                 // For example, children 30 and 40 high put a third StackPanel child at Y = 70.
-                currentSize.Height += childHeight;
-                currentWidth += childWidth;
+                targetY += childHeight;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the child's TranslateTransform, installing a new one if it has none. An existing
+        /// one is reused so that a running animation on it can be replaced.
+        /// </summary>
+        static TranslateTransform EnsureTranslateTransform(UIElement child)
+        {
+            TranslateTransform transform = child.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                child.RenderTransformOrigin = new Point(0.0, 0.0);
+                transform = new TranslateTransform();
+                child.RenderTransform = transform;
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Animates one axis of the transform to the target. SnapshotAndReplace starts from the
+        /// current animated value, so a re-layout in mid-slide continues smoothly from there.
+        /// </summary>
+        void SlideAxis(TranslateTransform transform, DependencyProperty axis, double target)
+        {
+            transform.BeginAnimation(axis, new DoubleAnimation(target, AnimationLength), HandoffBehavior.SnapshotAndReplace);
+        }
     }
 }
